AngelsWeaponVO takes the star upgrade values of a row exactly as the table gives them, even when they make no sense. A weapon can name itself as its own next star, an upgrade can require a number of items without saying which item, and item counts and money costs can be negative. The upgrade screens then offer an upgrade that leads nowhere, block one that nobody can pay for, or show a negative price. A loaded row should treat a self-reference as having no next star, and should ask for nothing in the other cases. Sound rows must load unchanged.

CopyFrom reads NextStarEquip, StarUpCostItem, StarUpCostItemNum and Cost with one xml.ParseInt call each, and nothing looks at the results afterwards. Each number is valid as an integer, but the four together describe one star upgrade, and a row can describe an upgrade that cannot exist. The field comments say what each value means, such as the equipment id after the upgrade or the number of items consumed, yet nothing holds a row to those meanings.

The callers rely on those meanings directly. ArchangeRisingStarUIView treats NextStarEquip > 0 as the sign that a next star exists, compares the player's item count with StarUpCostItemNum, and copies Cost straight into the money cost, as ZhuoYueAdvanceView does too. So a weapon that names itself looks as if it has another star, and a required count without an item is compared with what the player holds of item 0, which is probably nothing.

Take a row with AngelsWeaponID 1005 and NextStarEquip 1005. Today the loaded row has NextStarEquip 1005, which passes a greater-than-zero test, so the weapon appears to upgrade into itself. With the new check, the value equals the row's own ID and becomes 0, so the same test says there is no next star. A row with ID 1005 and NextStarEquip 1006 keeps 1006.

Now take a row with StarUpCostItem 0, StarUpCostItemNum 5 and Cost -200. Today all three are stored as they are: five pieces of no item, and a price below zero. Afterwards the count is 0 because there is no item to count, and the cost is 0 because a negative amount is not a price. A row with item 300, count 5 and cost 2000 comes out with exactly those numbers, since the item id is positive and neither amount is below zero.

I want the correction in CopyFrom rather than in the views. More than one screen reads these fields, and each would need the same rules, with the next screen free to forget them. Correcting the row once, where it is filled, means every reader gets a consistent answer from the same public fields. Turning the fields into properties with checking getters would also work for plain reads, but xml.ParseInt takes them by ref, and a property cannot be passed that way. Keeping them as fields avoids that problem and leaves the callers as they are.

The tempting shortcut is to wipe the whole cost whenever a row has no next star. That would be wrong here. The rising star view takes the money cost from the current weapon's row but the item and its count from the row of the next weapon. The row of the highest star therefore still carries the item cost of reaching it, although it has no next star of its own. So I keep the rules independent: the self-reference only affects NextStarEquip, the missing item only affects the count, and the sign check on Cost stands alone.

Order matters in two places. The self-reference check compares against ID, so ID has to be filled before NextStarEquip is examined. It is already the first value CopyFrom reads, but nothing says that anything depends on it, so I extend the comment there to state it. The count check needs StarUpCostItem, which is read directly before StarUpCostItemNum, so checking right after the count is read is safe.

I leave some values alone on purpose. A zero or negative NextStarEquip already fails the greater-than-zero test, and rewriting a negative one to 0 could surprise code that looks for that exact number. When an item is named but its count is zero or below, I correct only the count and keep the item id, because a screen may well still use it to draw an icon. MoneyType is an enumeration value shared with the item table, and this row alone gives no basis for judging it.

A longer loop, where one weapon leads to a second and the second leads back, is not caught. CopyFrom sees a single row, and the other one may not be loaded yet at that moment, so such a check would belong to something that walks the finished table. The correction is also silent, which means a bad row no longer shows itself on screen. I accept that, because the wrong offer reaches players while a table mistake is better caught where the table is made. Whether the server applies the same rules to such rows still has to be checked, since it probably has the final say on an upgrade.

If an attribute is absent, ParseInt probably leaves the field at its previous value, which is zero for a fresh object. The checks handle that without special treatment: a next star of 0 stays 0, a missing item makes the count 0, and a cost of 0 stays 0. Running them a second time on corrected values changes nothing either, so filling the same object again is harmless.

Tests should fill a row from an element and read the fields back. The cases I would pin are a self-reference giving 0, a different next id and a negative next id both kept, a count without an item giving 0, a negative count with an item giving 0 while the item id stays, and a negative cost giving 0. One more matters most: a row with NextStarEquip 0 but a real item, count and cost must keep all three, so that nobody later ties the cost to the next star.

@@ -1,9 +1,10 @@
 /*
  * Holds one configuration row for a weapon at a given star level: its attribute string, the
  * equipment id it turns into after a star upgrade, and the item, money type and amount that
- * upgrade costs. CopyFrom fills every field from an XML element. GetVoByWeaponID then fetches a
- * loaded row from the shared ConfigVO<AngelsWeaponVO> table. The class is marked obsolete, so
- * every reference to it draws a compiler warning.
+ * upgrade costs. CopyFrom fills every field from an XML element and corrects star upgrade values
+ * that make no sense: a weapon that upgrades into itself, a count without an item, a negative
+ * amount. GetVoByWeaponID then fetches a loaded row from the shared ConfigVO<AngelsWeaponVO>
+ * table. The class is marked obsolete, so every reference to it draws a compiler warning.
  */
 using System;
 
@@ -25,15 +26,15 @@
 
 		public int StarLv;//星级
 
-		public int NextStarEquip;//升星后的装备id
+		public int NextStarEquip;//升星后的装备id,小于等于0表示没有下一星级,不会是自身id
 
 		public int StarUpCostItem;//升星消耗的道具id
 
-		public int StarUpCostItemNum;//升星消耗的道具数量
+		public int StarUpCostItemNum;//升星消耗的道具数量,不会为负,没有道具id时为0
 
 		public int MoneyType;//值与物品表的MoneyType一致
 
-		public int Cost;//升星消耗的钱
+		public int Cost;//升星消耗的钱,不会为负
 
 		public int GetNotice;//滚动公告的概率
 
@@ -58,7 +59,8 @@
         {
 
             // The ID inherited from TableVO is filled from the "AngelsWeaponID" attribute, not
-            // from one named "ID".
+            // from one named "ID". It has to be read first, because NextStarEquip is checked
+            // against it below.
             xml.ParseInt("AngelsWeaponID", ref ID);
 
             xml.ParseStr("AngelsAttr", ref AngelsAttr);
@@ -67,13 +69,19 @@
 
             xml.ParseInt("NextStarEquip", ref NextStarEquip);
 
+            NextStarEquip = CheckNextStarEquip(ID, NextStarEquip);
+
             xml.ParseInt("StarUpCostItem", ref StarUpCostItem);
 
             xml.ParseInt("StarUpCostItemNum", ref StarUpCostItemNum);
 
+            StarUpCostItemNum = CheckCostItemNum(StarUpCostItem, StarUpCostItemNum);
+
             xml.ParseInt("MoneyType", ref MoneyType);
 
             xml.ParseInt("Cost", ref Cost);
+
+            Cost = CheckAmount(Cost);
 
             xml.ParseInt("GetNotice", ref GetNotice);
 
@@ -96,6 +104,55 @@
 
 
         /// <summary>
+        /// Returns 0 when a weapon names itself as its next star, because an upgrade that ends at
+        /// the same weapon is no upgrade. Any other id is returned as it is.
+        /// </summary>
+        private static int CheckNextStarEquip(int weaponID, int nextStarEquip)
+
+        {
+
+            return nextStarEquip == weaponID ? 0 : nextStarEquip;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns how many pieces of costItem an upgrade takes: 0 when no item is named, since
+        /// there is nothing to count, and never less than 0.
+        /// </summary>
+        private static int CheckCostItemNum(int costItem, int costItemNum)
+
+        {
+
+            if (costItem <= 0)
+
+            {
+
+                return 0;
+
+            }
+
+            return CheckAmount(costItemNum);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns amount, or 0 when it is negative.
+        /// </summary>
+        private static int CheckAmount(int amount)
+
+        {
+
+            return amount > 0 ? amount : 0;
+
+        }
+
+
+
+        /// <summary>
         /// Has no lookup logic of its own and returns whatever
         /// ConfigVO&lt;AngelsWeaponVO&gt;.Instance.GetData gives for id.
         /// </summary>
